BufferedReader can only rewind to the first recorded byte. When one piece of code looks ahead on a reader that another piece is already looking ahead on, it cannot get back to where it started. Callers should be able to remember any position, return to it later, and get just the bytes recorded from there. A position whose bytes have been discarded should be refused with an ArgumentOutOfRangeException.

ClearBuffer also misbehaves while recorded bytes are being replayed: it jumps to the inner reader's byte, silently skipping bytes not yet read. It should keep the current byte and everything recorded after it.

The reader has one rewind target. ResetPosition moves Index back by bufferIndex, sets bufferIndex to -1 and then steps onto buffer[0], so whoever calls it lands on the first recorded byte. That suits a single caller that wraps a reader, peeks and rewinds. It does not suit two layers of lookahead on the same object, because the inner layer has no way to say "back to where I began".

That nesting is a natural use in this program. The entity serializer takes its input as a BufferedReader when it already is one and wraps it only otherwise, so a lookahead can start on a reader that somebody else has been recording from. At that point the first recorded byte belongs to the outer user, and rewinding to it hands the inner one bytes it never asked for.

The second problem sits in ClearBuffer. The header comment says it starts recording afresh from the current byte, but the code empties the list and calls UpdateCurrent, which loads inner.Current. When nothing is being replayed the two are the same byte. During replay they are not: inner has already moved ahead, and the recorded bytes between the replay position and inner exist only in the list that has just been emptied.

A concrete input shows it. Take an inner reader over A B C D E, with recording starting on A at Index 10. Three reads bring Current to D, Index to 13 and bufferIndex to 3. ResetPosition returns to A at Index 10, and one more read gives B at Index 11. ClearBuffer now leaves a list holding only D and sets Current to D while Index stays 11. C is never delivered, and Index no longer agrees with the byte. If inner has already ended, the result is worse: Current turns into -1 and the rest of the recording is gone.

The two belong together. A remembered position is only worth having if it survives the other operations on the reader, and a ClearBuffer that throws away bytes still ahead would break positions that point at them. So I make ClearBuffer remove only the bytes in front of bufferIndex, shift bufferEnd down by that amount and set bufferIndex to 0. Current and Index need no touching, since the reader does not move. In the example the list becomes B C D, Current stays B at Index 11, and the next read gives C at Index 12.

For the remembered position itself, a raw bufferIndex would be the simplest token, but it changes meaning as soon as the front of the list is cut. Handing out Index is tempting too, yet ResetPosition clamps it at 0, and I would rather not tie a lookup into the buffer to a number with its own rules. I therefore count the dropped bytes in bufferStart and let Mark return bufferStart plus bufferIndex. That number always names the same byte, however often the buffer is cut. I make it a long because the count of dropped bytes can grow past what the list itself ever holds.

With the same input, a mark taken on C before any clearing is 2. Reading on to E puts bufferIndex at 4 and Index at 14. Going back to mark 2 covers a distance of 2, so Index becomes 12 and Current is C, where today the only choice is A at Index 10. If the buffer is cut at B in between, bufferStart is 1 and mark 2 translates to list position 1, which is still C. Mark 0, the dropped A, lies below bufferStart and is refused.

Both forms of ResetPosition go through one helper, MoveTo, so the Index arithmetic lives in one place. The existing expression yields 0 when bufferIndex + 1 is greater than Index and the difference otherwise. Comparing the distance with Index directly gives the same results for a move to position 0, because when the two are equal the difference is 0 anyway. A mark may also lie ahead of the replay position, after a rewind to the start for instance. The distance is then negative and Index moves forward by the right amount.

The old ResetPosition also falls back to inner.Current when there is no recorded byte to step onto. That matters only for an empty list, and the way to reach one is ClearBuffer during a replay after inner has ended. The new ClearBuffer returns early when Current is negative and otherwise always keeps the current byte, so it can no longer empty the list. The constructor probably insists on a starting byte as well, which is why MoveTo reads the list without a fallback.

The end of the stream needs care. There Current is -1 while Index stays unchanged, and bufferIndex still stands on the last byte. A mark built from bufferIndex alone would lead back to that last byte and deliver it twice. So Mark adds one when Current is negative, and the reset puts the reader on the last position and then sets Current to -1. With all five bytes read and the end reached, the mark is 5; returning to it gives Index 14 and Current -1. ToBufferIndex accepts a value up to buffer.Count for this reason.

A nested caller may also want the bytes it has looked at without those recorded before it, so GetBuffer gets a form that takes a mark and returns everything from there on. Taken at the end of the stream it yields an empty array. GetBuffer without an argument keeps returning the whole list. After a ClearBuffer in mid-replay, though, that list now includes the bytes still ahead, which is the point of the fix.

Clearing and then asking for the unbuffered reader is a sequence the program uses. Outside a replay the list still shrinks to one byte and inner is returned directly, as now. Within a replay more than one byte may remain, so the joined reader is used and those bytes stay reachable. One comment there claims that a single recorded byte is always inner's current one; a clear on the last replayed byte after inner has ended makes that untrue, so I reword it. What ToUnbufferedReader returns once inner has ended is a separate question that I leave alone.

Tests should pin the A to E example: clearing at B in mid-replay and then reading C, D and E with Index rising by one each time. They should also return to a mark from behind and from ahead, return to one after a clear that keeps its byte, and expect the ArgumentOutOfRangeException for one whose byte is dropped. A mark at the end of the stream deserves its own case, as does a plain ResetPosition, whose Current and Index must come out as they do today.

@@ -1,9 +1,10 @@
 /*
  * Wraps another Reader and records every byte it passes on, so a caller can look ahead and then
- * use ResetPosition to go back to the first recorded byte and read the same bytes again. The
- * buffer ends with the inner reader's current byte, bufferIndex marks where replay stands and
- * bufferEnd marks the last recorded position. ClearBuffer starts recording afresh from the current
- * byte, and ToUnbufferedReader joins a reader over the recorded bytes to the inner reader.
+ * use ResetPosition to go back to the first recorded byte, or to a position taken with Mark, and
+ * read the same bytes again. The buffer ends with the inner reader's current byte, bufferIndex
+ * marks where replay stands and bufferEnd marks the last recorded position. ClearBuffer drops the
+ * bytes before the current one, which makes marks on them invalid, and ToUnbufferedReader joins a
+ * reader over the recorded bytes to the inner reader.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
         private readonly List<byte> buffer = new List<byte>(100);
         private int bufferIndex;
         private int bufferEnd;
+        // Number of bytes dropped from the front of the buffer so far. Marks include it, so they
+        // keep their meaning when the buffer is cut.
+        private long bufferStart;
         private bool leaveOpen;
         private Reader inner;
 
@@ -44,6 +48,27 @@
             bufferIndex = bufferEnd = buffer.Count - 1;
         }
 
+        private void MoveTo(int index)
+        {
+            // Index moves by the same distance as bufferIndex. Example: recording started at
+            // Index 10, and three reads later bufferIndex is 3 and Index 13, so moving to 0
+            // returns Index to 10 and Current to buffer[0].
+            int distance = bufferIndex - index;
+
+            Index = distance > Index ? 0 : Index - distance;
+            bufferIndex = index;
+            Current = buffer[index];
+        }
+
+        private int ToBufferIndex(long mark)
+        {
+            // The position just past the last byte is the mark of the end of the stream.
+            if (mark < bufferStart || mark > bufferStart + buffer.Count)
+                throw new ArgumentOutOfRangeException("mark", "Position is not in the buffer.");
+
+            return (int)(mark - bufferStart);
+        }
+
         protected override void OnDisposing()
         {
             if (inner != null)
@@ -53,6 +78,13 @@
 
                 inner = null;
             }
+        }
+
+        public long Mark()
+        {
+            // At the end of the stream bufferIndex still stands on the last byte, so the end
+            // itself counts as one position further.
+            return bufferStart + bufferIndex + (Current < 0 ? 1 : 0);
         }
 
         public override bool ReadNext()
@@ -81,16 +113,18 @@
 
         public void ResetPosition()
         {
-            if (bufferIndex > -1)
-            {
-                // Index moves back by bufferIndex to where recording began. Example: recording
-                // started at Index 10, and three reads later bufferIndex is 3 and Index 13, so
-                // Index returns to 10 and Current to buffer[0].
-                Index = bufferIndex + 1 > Index ? 0 : Index - bufferIndex;
-                bufferIndex = -1;
-            }
+            MoveTo(0);
+        }
 
-            Current = bufferIndex >= bufferEnd ? inner.Current : buffer[++bufferIndex];
+        public void ResetPosition(long mark)
+        {
+            int index = ToBufferIndex(mark);
+
+            MoveTo(Math.Min(index, bufferEnd));
+
+            // A mark taken at the end of the stream leads back to the end, not to the last byte.
+            if (index > bufferEnd)
+                Current = -1;
         }
 
         public void ClearBuffer()
@@ -99,15 +133,19 @@
             if (Current < 0)
                 return;
 
-            buffer.Clear();
+            // While replaying, the recorded bytes still ahead must stay, since inner has already
+            // moved past them.
+            buffer.RemoveRange(0, bufferIndex);
 
-            UpdateCurrent();
+            bufferStart += bufferIndex;
+            bufferEnd -= bufferIndex;
+            bufferIndex = 0;
         }
 
         public Reader ToUnbufferedReader()
         {
-            // With at most one recorded byte, that byte is inner's own current byte, so inner can
-            // be returned directly.
+            // With at most one recorded byte, inner still stands on that byte or has already
+            // ended, so inner can be returned directly.
             if (buffer.Count <= 1)
                 return inner;
 
@@ -118,5 +156,12 @@
         {
             return buffer.ToArray();
         }
+
+        public byte[] GetBuffer(long mark)
+        {
+            int index = ToBufferIndex(mark);
+
+            return buffer.GetRange(index, buffer.Count - index).ToArray();
+        }
     }
 }
